When an entry in the text asset opens a '{' that is never closed, every later entry silently becomes part of its text and its key goes missing. Whoever edits the asset should get a warning that says which entry is at fault and where it starts. Parsed results must stay the same.

The parser keeps the current entry in kt and the brace depth in brackets, and an entry only ends once brackets is back at zero or below. If the closing brace is forgotten, the loop runs out of lines with kt still set, and Values is then built from l as if nothing were wrong. Translator looks keys up with Find and returns k.Text, so the visible symptom is probably a batch of missing translations plus one oversized string, far from the typo that caused them.

Take an asset with the two lines "HELLO={Hi" and "BYE=Bye". Today Values holds one entry, HELLO, whose text runs on into "BYE=Bye", and BYE does not exist. With the change Values is identical, but a warning says that line 1, entry 'HELLO', is missing 1 closing '}'. If the first line is "HELLO={Hi}", both entries parse and nothing is logged.

I considered recovering by ending the entry at the next line that contains '='. That would be guesswork, because such a line is legitimate inside a braced value, and it would alter what assets parse to. Throwing would cost the caller every good entry above the mistake. A warning keeps the result and points at the cause. The end of the file is also the only place where the brace is known to be unmatched, so the check belongs after the loop. The line that matters is where the entry began, not where parsing stopped, so I remember the line number for as long as no entry is open and leave it alone once one is.

The lines array includes blank lines and comments, so counting every pass gives the number an editor shows. An unclosed entry on the very last line has to warn too, and nested braces should report the remaining depth. A test should pin down the warning for the two-line example, the unchanged Values, and silence for a balanced multi-line entry. Passing TextFile as the log context lets the console entry lead to the asset.

@@ -79,8 +79,16 @@
             KeyedText kt = null;
 
             int brackets = 0;
+            int lineNumber = 0;
+            // Line on which the current entry starts, for the warning about an unclosed '{'.
+            int entryLine = 0;
             foreach (string line in lines)
             {
+                lineNumber++;
+                if (kt == null)
+                {
+                    entryLine = lineNumber;
+                }
                 bool hadNewLine = false;
                 string nl = line;
                 if (kt == null)
@@ -148,6 +156,14 @@
                     brackets = 0;
                 }
             }
+            // An entry is still open here only if its '{' was never matched; it has then taken in
+            // every line after it, including what were meant to be other entries.
+            if (kt != null)
+            {
+                Debug.LogWarning("'" + TextFile.name + "', line " + entryLine + ": entry '" + kt.ID
+                    + "' is missing " + brackets + " closing '}', so everything up to the end of"
+                    + " the file was read as its text.", TextFile);
+            }
 			Values = new KeyedText[l.Count];
 			for (int i=0; i<l.Count; i++) {
 				Values [i] = l [i];
